When a branch is updated, any text is accepted as its ABN, so a mistyped number is stored without complaint and only discovered later. A new ABN that cannot be genuine should be refused with a 400 and a clear message, leaving the branch unchanged. Numbers typed with spaces, clearing the ABN, and resending the value already stored must keep working.

The update copies the incoming values onto the record once ModelIsValid passes, starting with branch.ABN = model.ABN. The documented rules for this method name only NAME, as an attribute that must not be empty, and nothing at the point of assignment looks at what the ABN contains. An ABN carries its own check digits, so most typing mistakes can be caught from the number alone, with no lookup and no extra query.

The rule is public: eleven digits, take one from the first, multiply each by a fixed weight, and the total must divide by 89. For 51 824 753 556 the total is 534, which is six times 89, so it is accepted now and will still be accepted. With the last two digits swapped, 51 824 753 565, the total is 532, which leaves 87 over. Today that value goes straight onto the record; with the check, the caller gets a 400 and the assignments are never reached. A value such as "12345" fails earlier, on its digit count.

I want the check next to the assignments and not inside ModelIsValid, because it needs both the incoming value and the stored one. Some branches may already hold a bad ABN, and a client that sends the whole branch back to alter a phone number should not be blocked by a value it did not touch. Comparing model.ABN with branch.ABN before the copy covers that, and also covers an ABN that was not supplied at all. For the response, the failure just above goes through error.Code and error.Message, which are probably filled in by the shared validation helpers. I have no established code for this case, so I use the framework's BadRequest with a message. The body will therefore probably look different from the other 400 responses, though the status is the one already documented.

Null, empty or blank values skip the check, so an ABN can still be cleared. Only plain spaces are ignored when counting digits; hyphens or letters make the number invalid. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which would upset the arithmetic. The accepted value is stored as it was typed, spaces included, since stripping them would alter what readers of the record get back. The method's summary also needs a sentence on the new rule, because that is where callers learn what the method demands.

Tests should pin down the valid number with and without spaces, the swapped digits, ten and twelve digits, and a letter among the digits. They should also cover clearing the ABN, and resending an invalid ABN that is already stored together with another changed attribute, which must succeed. For a refused number, the stored branch should be shown to be untouched.

@@ -18,6 +18,8 @@
         /// Updates the supplied attributes of an existing Branch.
         /// When this method is used, the following Branch attribute must not be empty if it is supplied.
         /// <ul><li>NAME</li></ul>
+        /// A new ABN must have 11 digits, not counting spaces, and satisfy the ABN check digit rule.
+        /// An empty ABN is accepted.
         /// </summary>
         /// <remarks>
         /// For details of supplying null values on Patch 
@@ -74,6 +76,10 @@
             if (!ModelIsValid(model, delta?.GetChangedPropertyNames()))
                 throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
 
+            // An ABN that is already stored may be sent back unchanged, even if it is invalid.
+            if (model.ABN != branch.ABN && !string.IsNullOrWhiteSpace(model.ABN) && !AbnIsValid(model.ABN))
+                return BadRequest("The ABN is invalid. It must have 11 digits and satisfy the ABN check digit rule.");
+
             branch.ABN = model.ABN;
             branch.ADDRESS = model.ADDRESS;
             branch.BUSINESS_PROVIDER_NUMBER = model.BUSINESS_PROVIDER_NUMBER;
@@ -97,6 +103,30 @@
             return true;
         }
 
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+        /// <summary>
+        /// Checks the digit count and the check digits of an ABN. Spaces are ignored.
+        /// </summary>
+        private static bool AbnIsValid(string abn)
+        {
+            var digits = abn.Where(c => c != ' ').ToList();
+
+            if (digits.Count != AbnWeights.Length)
+                return false;
+
+            if (digits.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // The rule takes one from the first digit before the weights are applied.
+            var sum = -AbnWeights[0];
+
+            for (var i = 0; i < digits.Count; i++)
+                sum += (digits[i] - '0') * AbnWeights[i];
+
+            return sum % 89 == 0;
+        }
+
         internal override bool ResourceExists(long key)
         {
             return db.BRANCHes.Any(e => e.ID == key);
